Main area lists come back in a case-sensitive order. Every name starting with a capital letter sorts ahead of every name starting with a lower-case letter, so "elvebredd" appears after "Myr" in pickers and lists. The lists by authority and by usage type should be sorted alphabetically regardless of letter case, and all of them should use the same order.

Three read methods return main areas sorted by name: `Query(authorityId)`, `GetIdTextsByAuthorityId` and `GetUserCollectionIdTexts`. Each ends its SQL with a plain `ORDER BY Name`. The statements are in SQLite's dialect; the `INSERT OR REPLACE` prefix elsewhere in the class makes that very likely. SQLite compares text with the BINARY collation unless told otherwise, and BINARY compares byte values. Every upper-case ASCII letter comes before every lower-case one, so the sort is really "capitals first, then the rest". Main areas are drawn and named by users, and the casing of those names is inconsistent, so the lists shown from these queries look shuffled.

The fix is to sort with `COLLATE NOCASE`. I considered lower-casing in C# after the query returns. That would split the ordering logic between SQL and LINQ, and the `IdText` results only carry the name as `Text`. Sorting in SQL keeps each method a single query. I also considered declaring the `Name` column itself `COLLATE NOCASE` in `DropAndCreateTable`. That would only take effect after the next fetch rebuilds the table, and it would also change equality comparisons on `Name`, which nobody asked for. Putting the collation in the ORDER BY affects nothing but the ordering. The same clause appears three times, so I will lift it into one private constant next to `Select`. The three queries can then no longer drift apart. The constant starts with a space so it can be appended directly after the WHERE clause, like `InsertSql` is.

NOCASE in SQLite folds only the ASCII letters A–Z. Non-ASCII capitals still compare by code point against their lower-case forms. That is a limitation of the built-in collation, and this change does not address it. NULL names already sort first under SQLite's ORDER BY rules, and they still do after the change. Names that differ only in case, such as "Myr" and "myr", compare equal under NOCASE, so their relative order becomes unspecified. Neither caller relies on a tie order as far as I can tell. In `GetIdTextsByAuthorityId` and `GetUserCollectionIdTexts` the column is aliased to `Text`, but `Name` in the ORDER BY still refers to the underlying column, so the alias needs no special handling. `GetBy` has no ORDER BY and stays as it is.

Take an authority with main areas named "Myr", "elvebredd" and "Aust". Today `Query(authorityId)` returns "Aust", "Myr", "elvebredd", and the two IdText methods return the same order. With the new clause all three return "Aust", "elvebredd", "Myr". Rows with a NULL name still come before all of these in both versions.

A test should insert those three names for one authority, each with the same usage type. It should then assert the order above from all three list methods, so a future edit to one query cannot reintroduce the binary order in just that one.

@@ -19,6 +19,13 @@
         /// GetBy and Query share this column list, so both fill the same MainAreaStructure fields.
         /// </summary>
         private const string Select = "SELECT Id, Name, AuthorityId, UsageType, ShapeWkt FROM MainArea";
+
+        /// <summary>
+        /// Shared by every list query so they sort alike. Without NOCASE, SQLite compares names
+        /// byte by byte, which puts every capitalised name ahead of every lower case one.
+        /// Starts with a space so it can follow a WHERE clause directly.
+        /// </summary>
+        private const string OrderByName = " ORDER BY Name COLLATE NOCASE";
 
         /// <summary>
         /// Starts with a space and has no verb, so callers put "INSERT" or "INSERT OR REPLACE" in
@@ -84,19 +91,19 @@
 
         public List<MainAreaStructure> Query(int authorityId)
         {
-            return Query<MainAreaStructure>(Select + " WHERE AuthorityId = @authorityId ORDER BY Name", new { authorityId });
+            return Query<MainAreaStructure>(Select + " WHERE AuthorityId = @authorityId" + OrderByName, new { authorityId });
         }
 
         public List<IdText> GetIdTextsByAuthorityId(int authorityId)
         {
-            // Name is aliased to Text so each row maps onto IdText.
-            return Query<IdText>("SELECT Id, Name AS Text FROM MainArea WHERE AuthorityId = @authorityId ORDER BY Name", new { authorityId });
+            // Name is aliased to Text so each row maps onto IdText; the sort still uses the Name column.
+            return Query<IdText>("SELECT Id, Name AS Text FROM MainArea WHERE AuthorityId = @authorityId" + OrderByName, new { authorityId });
         }
 
         public List<IdText> GetUserCollectionIdTexts(MainAreaUsageType usageType, int authorityId)
         {
             // The enum is cast to int because UsageType is stored as an int column.
-            return Query<IdText>("SELECT Id, Name AS Text FROM MainArea WHERE UsageType = @usageType AND AuthorityId = @authorityId ORDER BY Name",
+            return Query<IdText>("SELECT Id, Name AS Text FROM MainArea WHERE UsageType = @usageType AND AuthorityId = @authorityId" + OrderByName,
                 new { usageType = (int)usageType, authorityId });
         }
     }
